Renderings of biblical terms can only be saved one term at a time, and each term writes its project's terms again. Denying occurrences, or taking denials back, is likewise one occurrence per call. Someone who revises a list of terms needs to hand over the whole list in one go, even when it spans projects. Each project's renderings should then be saved once, after its last term, with updates applied in the order given. The existing single-term and single-occurrence calls must keep working as they do.

UpdateBiblicalTerm takes one UpdateTerm, fetches the adapter for its scrTextName, passes the renderings, description and guess on, and calls Save straight away. That suits one edited term. For a list, the only way is to call it in a loop, so the adapter is fetched and the project saved once per term. Save probably writes all of a project's renderings, so most of those writes are superseded by the next one. UpdateBiblicalTermOccurrence has the same one-item shape, though it makes no Save call of its own; the adapter presumably takes care of that, and I leave it so.

I want a list version of each operation that groups the items by project, fetches each adapter once and, for renderings, saves once at the end of the group. Both need the same grouping, so it goes into one small private helper, UpdateByProject, which takes the list, a way to read the project from an item, and the work to do for one project. The alternative is to let callers hold back the save with a flag on the single-term call, but then every caller has to remember the final save for each project. Another is to accept one project per list, but each item already carries scrTextName, so that would add a rule the data does not need.

The single-item methods hand a one-element array to the list versions, so the two paths cannot drift apart. Take a single update for project "ABC": today that is one adapter fetch, one UpdateBiblicalTermRenderings and one Save, and afterwards it is the same three calls in the same order. Now take three terms, two in "ABC" with one in "XYZ" between them. Looping today gives three fetches and three saves. The list version gives two fetches and two saves: both "ABC" terms and a save, then the "XYZ" term and a save.

GroupBy keeps groups in order of first appearance and items in their original order within a group, so if the same term comes twice, the later renderings are still applied last. It also reads the whole list before the first group comes out, so a null item fails before any term has changed. An empty list fetches nothing and saves nothing. Project names are compared exactly, so two spellings that differ only in case form two groups, which at worst costs an extra save.

One difference from a loop matters on failure. If the second of two terms in a project throws, the first has already been given to the adapter but Save is not reached, whereas a loop would have saved it. Projects handled earlier in the list are already saved. I let the exception through rather than save in a finally block, because writing a half-applied list and perhaps hiding the first error seems worse. The single-term call has no such case.

The class is a base that AndroidContentImplementation derives from, so I keep the existing signatures and make the new methods virtual like the rest. It still has to be checked whether a derived class overrides a single-item method, since the list version does not pass through it. The page will also need its own route to the list calls, which belongs elsewhere. A test should pin down one save per project for a mixed list, the order of repeated terms, no save for an empty list, and unchanged calls for a single term and a single occurrence.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PTLite.jsonInterops.biblicalTerms;
 using SharedNonPortable;
 
@@ -13,6 +15,13 @@
 			BiblicalTermsAdapter adapter = BiblicalTermsAdapter.Get(project, (name, writeScope) => _cSharpObject?.EmitProjectChanged(name, writeScope));
 			adapter.InitializeBiblicalTermsCache();
 			return adapter;
+		}
+
+		/// <summary>Sorts updates by their project and applies each project's share, in the order given, to that project's adapter.</summary>
+		void UpdateByProject<T>(IEnumerable<T> updates, Func<T, string> projectOf, Action<BiblicalTermsAdapter, IEnumerable<T>> apply)
+		{
+			foreach (IGrouping<string, T> projectUpdates in updates.GroupBy(projectOf))
+				apply(TermsAdapter(projectUpdates.Key), projectUpdates);
 		}
 
 		public virtual void InitializeBiblicalTermsCache(string project, Action<string, string> changeListener)
@@ -42,16 +51,34 @@
 		/// <summary>Saves a term's renderings and their description in the project.</summary>
 		public virtual void UpdateBiblicalTerm(UpdateTerm updateTerm)
 		{
-			BiblicalTermsAdapter adapter = TermsAdapter(updateTerm.scrTextName);
-			adapter.UpdateBiblicalTermRenderings(updateTerm.termId, updateTerm.renderings, updateTerm.description, updateTerm.guess);
-			adapter.Save();
+			UpdateBiblicalTerms(new[] { updateTerm });
+		}
+
+		/// <summary>Saves the renderings and descriptions of several terms; each project among them is saved once, after its last term.</summary>
+		public virtual void UpdateBiblicalTerms(IEnumerable<UpdateTerm> updateTerms)
+		{
+			UpdateByProject(updateTerms, term => term.scrTextName, (adapter, projectTerms) =>
+			{
+				foreach (UpdateTerm term in projectTerms)
+					adapter.UpdateBiblicalTermRenderings(term.termId, term.renderings, term.description, term.guess);
+				adapter.Save();
+			});
 		}
 
 		/// <summary>Denies an occurrence of a term (the project renders it otherwise), or takes the denial back.</summary>
 		public virtual void UpdateBiblicalTermOccurrence(UpdateTermOccurrence updateTermOccurrence)
 		{
-			TermsAdapter(updateTermOccurrence.scrTextName).UpdateBiblicalTermOccurrence(updateTermOccurrence.termId, updateTermOccurrence.verseRef,
-				updateTermOccurrence.deny);
+			UpdateBiblicalTermOccurrences(new[] { updateTermOccurrence });
+		}
+
+		/// <summary>Denies several occurrences of terms, or takes their denials back, each as its own update says.</summary>
+		public virtual void UpdateBiblicalTermOccurrences(IEnumerable<UpdateTermOccurrence> updateTermOccurrences)
+		{
+			UpdateByProject(updateTermOccurrences, occurrence => occurrence.scrTextName, (adapter, projectOccurrences) =>
+			{
+				foreach (UpdateTermOccurrence occurrence in projectOccurrences)
+					adapter.UpdateBiblicalTermOccurrence(occurrence.termId, occurrence.verseRef, occurrence.deny);
+			});
 		}
 		#endregion
 	}
